The level-select screen always builds a full raws × cols grid, whatever the game actually contains. With four rows of five columns, the player sees twenty numbered slots even when fewer levels exist. The extra slots are only greyed out, so they look like levels still to unlock.

I want a public `levelCount` setting on the screen for the real number of levels. The grid should show only that many slots. The rows in use should share the available height, and a partly filled last row should be centred. When the setting is left unset, the screen should look exactly as it does now. Window resizes must keep the same layout.

Today showBtns runs two nested loops over raws and cols and instantiates one tile per cell. Each tile is labelled i × cols + j + 1. It is enabled only when that index is below profile.levels, the unlocked count. The number of cells therefore comes straight from the grid shape. The screen has no notion of how many levels the game has. A caller that sets raws to 4 with the default five columns gets twenty slots. Any slot past the last real level is created, numbered and disabled, which makes it indistinguishable from a locked level. OnResize walks the same raws × cols loops and indexes btns[i*cols+j]. It relies on every cell having a button.

The missing piece is a single number: the total level count. I'll add a public int field, levelCount, next to cols and raws. Its default is 0, and 0 or any value not smaller than raws × cols means "fill the whole grid". Existing setups such as the one that only sets tile and raws then keep producing the full grid.

I considered having the extra cells created and hidden instead of not created. That would keep OnResize's indexing untouched. But it still spends instances on nothing, and it leaves the empty rows taking up height. Not creating them is simpler. The cost is that both loops must agree on which cells exist. For that I'll put the arithmetic in small private helpers shared by showBtns and OnResize, rather than repeat it in each:
- slotCount returns levelCount when it is positive and below raws × cols, and raws × cols otherwise.
- usedRows is the ceiling of slotCount over cols.
- slotsInRow(i) is the smaller of cols and what is left after i full rows.
- rowOffset(i, w) is half of the unused width in that row.

Only the last used row can be short, so btns is still filled in row-major order with no gaps. Index i × cols + j still names the j-th slot of row i. The click handler's btns.IndexOf(target.gameObject) still equals the slot index. The label i × cols + j + 1 is still the level number. The comment in the click handler stays true.

For the layout, dividing the height by raws when levelCount leaves whole rows empty would crowd the real slots into the top of the screen. So h becomes the height below the back button divided by usedRows. The x centre gains rowOffset, which is zero for every full row. The short last row therefore sits centred under the full rows rather than hugging the left edge. The comment above the w and h computation explains the column centring, so it needs a line about the row split and the short-row shift. The file header describes the grid as raws × cols copies and needs the same correction.

A worked example with width 10 and cols 5, so w is 2, and raws 4. When levelCount is 7, there are 7 slots in 2 used rows, and h is half the free height instead of a quarter. Row 0 has five slots at x + 1, 3, 5, 7 and 9. Row 1 has two slots, the offset is 2 × (5 − 2) × 0.5 = 3, and they land at x + 4 and x + 6, symmetric about the middle at x + 5. Today the same screen builds twenty slots labelled 1 to 20, each centred in a quarter-height row. Slots 8 to 20 are disabled like locked ones.

Now the unchanged case: levelCount is 0 with raws 4 and cols 5. slotCount is 20, usedRows is (20 + 4) / 5 = 4, every slotsInRow is 5 and every rowOffset is 0. Every position, label and enable state matches the present code.

Edge cases follow from the helper rules. A levelCount larger than the grid is clamped to the grid, since the grid is the stated capacity. A negative value behaves like 0. A levelCount equal to raws × cols is the full grid. Since slotCount never exceeds raws × cols, usedRows never exceeds raws. A levelCount of 1 gives one row holding one centred slot. cols of zero already makes the existing division by cols yield infinity, so I won't add handling for it.

OnResize must use the same rows, per-row slot count and offset. Otherwise it would index past the end of btns, or undo the centring on the first resize. I'll keep its existing difference from showBtns, the missing 0.1f on y, because that is not what this task is about.

A test should pin down several things. The number of created tiles equals min(levelCount, raws × cols), or raws × cols when levelCount is 0. Labels run 1 to that count. The short row is centred at the view's horizontal middle. After a resize every button keeps its column and offset. Clicking the last slot still stores its zero-based index as currentLevel.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-select grid from the tile template. showBtns clones it raws × cols times below
- * the back button, numbers each copy from 1 and enables only slots whose index is below the
+ * the back button, or only levelCount times when that is set and smaller, leaving the last used
+ * row short and centred. It numbers each copy from 1 and enables only slots whose index is below the
  * profile's unlocked count, showing their stored stars. Clicking a slot stores its index as the
  * current level and loads the loading screen. OnResize repositions the same buttons, so it depends
  * on showBtns having filled btns in row-major order.
@@ -12,6 +13,8 @@
 	public GameObject tile;
 	public int cols = 5;
 	public int raws = 1;
+	// Total number of levels; 0 (or anything not below raws × cols) fills the whole grid.
+	public int levelCount = 0;
 	List<GameObject> btns;
 	protected override void InitGui()
 	{
@@ -28,13 +31,15 @@
 		float yShift = getButton ("BackBtn").height*1.1f;
 		// Each cell gets an equal share of the view; with a width of 10 and 5 columns, w = 2 and
 		// column 0 is centred 1 unit from the left edge. Rows start below the back button, whose
-		// height plus 10% is reserved at the top.
+		// height plus 10% is reserved at the top, and only rows holding slots share the rest.
+		// A short last row is shifted right by half its unused width so it stays centred.
 		float w = MApplication.instance.worldViewArea.width / cols;
-		float h = (MApplication.instance.worldViewArea.height - yShift) / raws;
-		for (int i = 0; i < raws; i++)
+		int rows = usedRows ();
+		float h = (MApplication.instance.worldViewArea.height - yShift) / rows;
+		for (int i = 0; i < rows; i++)
 
-						for (int j = 0; j < cols; j++) {
-								float xCenter = MApplication.instance.worldViewArea.x + w * (j + 0.5f);
+						for (int j = 0; j < slotsInRow (i); j++) {
+								float xCenter = MApplication.instance.worldViewArea.x + w * (j + 0.5f) + rowOffset (i, w);
 								float yCenter = MApplication.instance.worldViewArea.yMax - yShift - h * (i + 0.5f) + 0.1f;
 								GameObject p = Instantiate (tile, new Vector3 (xCenter, yCenter, 0), Quaternion.identity) as GameObject;
 					Debug.Log("instance created");
@@ -66,17 +71,46 @@
 						}
 		Destroy (tile);
 				}
+	// Number of slots to build: levelCount when it is set and smaller than the grid, else raws × cols.
+	int slotCount()
+	{
+		int cells = raws * cols;
+		if (levelCount > 0 && levelCount < cells)
+			return levelCount;
+		return cells;
+	}
+
+	// Rows that hold at least one slot.
+	int usedRows()
+	{
+		return (slotCount () + cols - 1) / cols;
+	}
+
+	// Slots in row i; only the last used row can be short.
+	int slotsInRow(int i)
+	{
+		int left = slotCount () - i * cols;
+		return left < cols ? left : cols;
+	}
+
+	// Horizontal shift that centres a short row under the full ones.
+	float rowOffset(int i, float w)
+	{
+		return w * (cols - slotsInRow (i)) * 0.5f;
+	}
+
 	protected override void OnResize()
 	{
 		base.OnResize ();
 		float yShift = getButton ("BackBtn").height*1.1f;
 		float w = MApplication.instance.worldViewArea.width / cols;
-		float h = (MApplication.instance.worldViewArea.height - yShift)/ raws;
-		for (int i = 0; i < raws; i++)
-			for (int j = 0; j < cols; j++) {
+		int rows = usedRows ();
+		float h = (MApplication.instance.worldViewArea.height - yShift)/ rows;
+		for (int i = 0; i < rows; i++)
+			for (int j = 0; j < slotsInRow (i); j++) {
 				GameObject p= btns[i*cols+j];
 				MButton b=p.GetComponent(typeof(MButton)) as MButton;
-				b.x = MApplication.instance.worldViewArea.x + w * (j + 0.5f);
+				b.x = MApplication.instance.worldViewArea.x + w * (j + 0.5f) + rowOffset (i, w);
 				b.y = MApplication.instance.worldViewArea.yMax - yShift - h * (i + 0.5f);
 				
 			}
